A job reports how many errors and warnings it collected only as text inside its summary header. Code that wants to show those numbers or act on them must parse that text or recount the entries. Make both counts readable from the job itself, leaving the summary text as it is.

Today the two numbers exist only as locals in the summary code: nErrors and nWarnings are counted from ErrorsAndWarnings, formatted into the header line and then lost. The list is public, so a caller can filter it by status, but then the rule for what counts as an error or a warning is written a second time. A results view that wants a badge, or code that decides whether a run deserves attention, should be able to ask the job directly.

I want two read-only properties next to the list, with the header reading them, so that the rule lives in one place. Keeping running counters would avoid a pass over the list on every read, but ErrorsAndWarnings is a public mutable list, and any code that adds to it directly would leave the counters wrong. Counting on read cannot drift. I mark both properties NotMapped because they are derived values and should never become stored columns.

With one Error entry, two Warning entries and one Running entry, the header now reads "========== 1 Error(s), 2 Warning(s) ==========", and no member of the job returns 1 or 2. Afterwards the header is character for character the same, while ErrorCount gives 1 and WarningCount gives 2. The Running entry is in neither figure, just as the header leaves it out today. An empty list gives 0 for both.

A test should pin down that mixed case, the empty list, and that an entry added straight to the list shows up on the next read. Two limits remain. The properties raise no change notification of their own, so a bound view has to re-read them. Reading a count while another thread is adding entries can also throw, as enumerating a List does, which is the same exposure the summary header has now. I still have to check that no subclass already declares a member with either name.

@@ -119,6 +119,20 @@
         /// </summary>
         public List<ErrorOrWarning> ErrorsAndWarnings = new List<ErrorOrWarning>();
 
+        /// <summary>
+        /// Number of entries in ErrorsAndWarnings with the Error status. It is counted on every
+        /// read, so entries added directly to the list are included.
+        /// </summary>
+        [NotMapped]
+        public int ErrorCount => ErrorsAndWarnings.Count(x => x.Status == Status.Error);
+
+        /// <summary>
+        /// Number of entries in ErrorsAndWarnings with the Warning status. It is counted on every
+        /// read, so entries added directly to the list are included.
+        /// </summary>
+        [NotMapped]
+        public int WarningCount => ErrorsAndWarnings.Count(x => x.Status == Status.Warning);
+
         #endregion
 
         #region Virtual Methods
@@ -142,9 +156,7 @@
             StringBuilder sb = new StringBuilder();
             // Only Error and Warning entries are counted in the header. Entries with any other
             // status still get a numbered line below.
-            int nErrors = ErrorsAndWarnings.Count(x => x.Status == Status.Error);
-            int nWarnings = ErrorsAndWarnings.Count(x => x.Status == Status.Warning);
-            sb.AppendLine($"========== {nErrors} Error(s), {nWarnings} Warning(s) ==========");
+            sb.AppendLine($"========== {ErrorCount} Error(s), {WarningCount} Warning(s) ==========");
 
             // Entries are numbered from zero in insertion order, so the first line reads "0>"
             // followed by its message.
